Building a Monitor fails outright when its device name is not the usual "\\.\DISPLAY" plus digits. A name such as "WinDisc", or a missing one, throws while the display number is being worked out, and the geometry, DPI and identity of that display are lost with it.

A display with an unusual or missing device name should still be described in full, with its device name kept exactly as reported and Number set to 0. Names that yield a number today must keep yielding the same one, and the saved JSON must keep its shape.

The constructor of Monitor stores DeviceName as it arrives and then derives Number from it in the same breath: it removes the "\\.\DISPLAY" text and hands whatever is left to int.Parse with NumberStyles.None. That works only when the remainder is nothing but digits. The comment above the statement says so itself, ending with the remark that no Monitor is built for a name of any other shape.

The cause is a mismatch in importance. Number is a small convenience derived from a string that is already stored in full, yet failing to derive it discards everything else the constructor was given. Bounds, WorkingArea, the DPI values and the names are all valid at that moment and have nothing to do with the number. As the callers I know of use it, a monitor is mostly a source of Bounds, WorkingArea and DisplayName, for instance to place a window at Bounds.Left plus 10, so they lose data they need over a value they do not touch.

Unusual names are not far-fetched. As far as I know, Windows reports "WinDisc" as the device name while a session is disconnected, and mirror or virtual drivers can use names with letters after DISPLAY. The file header says MonitorHelper builds these objects from native queries, so one such name probably breaks the whole enumeration rather than a single entry. How that code reacts to an exception still has to be checked, but the constructor should not force the question on it.

Take "WinDisc" as the input. Today Replace finds no prefix, int.Parse receives "WinDisc" and throws a FormatException, and the caller gets no object. With the new lines the same text reaches int.TryParse, which returns false, so Number becomes 0 and the constructor carries on to LocationIdentifier and the rest. For "\\.\DISPLAY2" both versions remove the prefix, parse "2" and store 2.

I want a failed parse to yield 0 rather than a nullable number. Changing the type of Number would ripple into any code that reads it and into the JSON, because the property is marked JsonProperty. Zero keeps the property a plain int and is the default an int has anyway. Windows counts displays from 1, so 0 does not collide with a real display. It does mean two unnumbered displays share the same value, so the property comment should warn against using it as an identifier.

Another route would be to catch the exception around the constructor call, wherever that is, and skip the display. That stops the crash but keeps the real loss: the display disappears although its geometry is known. Wrapping int.Parse in a try block inside the constructor would work, but it uses exceptions for an expected outcome and would have to list several types. TryParse says directly that the number is optional.

Those several types matter for the edge cases. A run of digits too large for an int throws OverflowException today, an empty name throws FormatException, and a null name fails with a NullReferenceException on the Replace call before any parsing starts. TryParse covers the first two, but not the third, so a missing name needs its own check ahead of Replace. That fits the way the constructor already accepts a blank serial number and simply stores it as null.

I deliberately keep the Replace call and the parsing style as they are instead of tightening the match to the start of the string. That way every name that parses now goes through the same steps and gives the same result, including a name of bare digits such as "3", which yields 3 both before and after. I also do not try to rescue a number from a longer name: for "\\.\DISPLAY1\Monitor0" the remainder is "1\Monitor0", which throws today and gives 0 afterwards. Guessing which digits count would be a new rule, not a repair.

Equality needs no adjustment. The strict comparison uses DeviceName and does not look at Number, so a display whose name goes from "WinDisc" to "\\.\DISPLAY1" still differs from its earlier snapshot through the name itself. Two unnumbered displays with different names also stay unequal, even though both have 0. What does need to follow is the wording: the constructor comment that promises an exception becomes false, and both the file header and the property should state what 0 means.

A test should build monitors through the internal constructor and pin both sides. "\\.\DISPLAY2" must give 2 and "\\.\DISPLAY12" must give 12, while "WinDisc", "\\.\DISPLAYV1", an empty string, null and "\\.\DISPLAY99999999999" must each give 0 without throwing. For the unusual names it should also assert that DeviceName comes back unchanged and that Bounds, WorkingArea and the DPI values match what was passed in, since keeping those is the whole point.

@@ -4,7 +4,8 @@
  * and the private setters marked JsonProperty. Value equality compares the stored identity and
  * geometry. IsSameMonitor and IsSameMonitorApproximate hand off to MonitorHelper's looser matching
  * rules. DisplayName and DisplaySerialNumber derive readable text from the stored fields, with
- * fallbacks.
+ * fallbacks. Number is read from DeviceName and is 0 when that name carries no display number, so
+ * an unusual device name never keeps a display from being described.
  */
 using System;
 using System.Drawing;
@@ -17,6 +18,18 @@
     public class Monitor : IEquatable<Monitor>
     {
         /// <summary>
+        /// Text that precedes the display number in the device names of numbered displays, as in
+        /// "\\.\DISPLAY2".
+        /// </summary>
+        private const string NumberedDevicePrefix = "\\\\.\\DISPLAY";
+
+        /// <summary>
+        /// Value of Number for a device name without a display number. Windows counts displays
+        /// from 1, so it does not collide with a real one.
+        /// </summary>
+        private const int NoDisplayNumber = 0;
+
+        /// <summary>
         /// Only Newtonsoft.Json calls this constructor. The JsonProperty setters then fill the
         /// fields, and Handle keeps its zero default.
         /// </summary>
@@ -31,12 +44,9 @@
             IsPrimary = isPrimary;
             Handle = handle;
             DeviceName = deviceName;
-            // Strips the adapter prefix and parses the remaining digits, so "\\.\DISPLAY2" gives
-            // Number 2. NumberStyles.None rejects signs and spaces, so a DeviceName of any other
-            // shape makes int.Parse throw, and no Monitor is built.
-            Number =
-                int.Parse(deviceName.Replace("\\\\.\\DISPLAY", string.Empty), NumberStyles.None,
-                          CultureInfo.InvariantCulture);
+            // Not every display has a numbered device name. Any other name stays in DeviceName as
+            // reported and gives Number 0, so the rest of the snapshot is still built.
+            Number = ParseNumber(deviceName);
             LocationIdentifier = locationIdentifier;
             // A blank or whitespace-only serial is stored as null, so equality, hashing and
             // IsSameMonitorApproximate all treat it as a missing serial.
@@ -86,6 +96,11 @@
         [JsonProperty]
         public string DeviceName { get; private set; }
 
+        /// <summary>
+        /// Display number taken from DeviceName, so "\\.\DISPLAY2" has Number 2. It is 0 when the
+        /// device name is missing or carries no number. Several displays can share that 0, so it
+        /// must not be used to identify a monitor.
+        /// </summary>
         [JsonProperty]
         public int Number { get; private set; }
 
@@ -143,6 +158,28 @@
                 return true;
 
             return string.Equals(DeviceName, other.DeviceName) && string.Equals(LocationIdentifier, other.LocationIdentifier) && string.Equals(SerialNumber, other.SerialNumber) && string.Equals(FriendlyName, other.FriendlyName) && IsPrimary == other.IsPrimary && IsRemote == other.IsRemote && Bounds.Equals(other.Bounds) && WorkingArea.Equals(other.WorkingArea) && HorizontalDpi == other.HorizontalDpi && VerticalDpi == other.VerticalDpi;
+        }
+
+        /// <summary>
+        /// Reads the display number out of a device name. Whatever is left once the prefix is
+        /// removed must consist of digits only. Every other name, such as "WinDisc", gives
+        /// NoDisplayNumber instead of an exception.
+        /// </summary>
+        private static int ParseNumber(string deviceName)
+        {
+            // A missing name has no number to read, and Replace below needs a string to work on.
+            if (string.IsNullOrWhiteSpace(deviceName))
+                return NoDisplayNumber;
+
+            var digits = deviceName.Replace(NumberedDevicePrefix, string.Empty);
+
+            // NumberStyles.None rejects signs and spaces. TryParse also returns false for a value
+            // that does not fit into an int.
+            int number;
+            if (!int.TryParse(digits, NumberStyles.None, CultureInfo.InvariantCulture, out number))
+                return NoDisplayNumber;
+
+            return number;
         }
 
         public bool IsSameMonitor(Monitor other)
